Points in the karaoke game are handed out for every second that a take is running, whether or not anyone is singing. A player can start recording, put the phone down in silence and still get a full score and the best result text. Points should count only for seconds in which the microphone actually picks up a voice, so that the score and the result band reflect singing. Quiet seconds should score nothing. The loudness needed should be adjustable on the component, and setting it to zero should award every second as it does today.

Today SetPoints loops while isRec is true. It adds Var.micPoints[Var.currentMic] to Var.userPoints on every pass, writes the truncated total into the TextPoints label and then waits one second. The first addition happens at once, before any wait. Nothing in the loop looks at the microphone. The clip that StartRecord gets from Microphone.Start is only read again in stopMic, where its last position goes to CutAudioClip. So the score depends purely on how long the take runs.

That makes the result band in BtnSave meaningless. BtnSave divides Var.userPoints by totalVideoDuration times the last mic's value. Take a 120 s video, the current mic worth 5 and the last mic worth 10. A silent take that runs to the end gets about 120 additions of 5, about 600 points, a ratio of 0.5 and a result3 text. Singing half the song and keeping quiet for the other half scores exactly the same. The weakness is in the scoring itself, and it sits in SetPoints.

The data needed to fix this is already at hand. StartRecord stores the microphone clip in SoundBar.Instance.MyAudio.clip. While the take runs, Microphone.GetPosition(null) reports how far the device has written into that clip. For each second I can read the samples recorded since the previous tick with AudioClip.GetData and measure their loudness. The points are then awarded only if that second was loud enough. No new import is needed, because UnityEngine already provides Microphone, AudioClip and Mathf.

For the loudness measure I choose the root mean square over the new samples rather than the peak. A single click, a tap on the phone or a pop at the start of the device would push the peak over any sensible threshold. The RMS over a whole second is much steadier and follows sustained sound such as a voice. Here is an example. A second whose samples swing between +0.05 and −0.05 has an RMS of 0.05. Under a threshold of 0.02 it earns the mic's points. A second that stays around ±0.01 has an RMS of 0.01 and earns nothing.

I also considered other ways to do this. I could use a running average, or hook OnAudioFilterRead on the AudioSource. But the AudioSource here does not play the live mic during the take. A per-second read fits the loop that already exists and the one-second granularity the points already use. It also keeps all the logic inside the coroutine that owns the score.

The threshold becomes a public float, voiceThreshold, with a default of 0.02. It is public so that it can be tuned per device in the inspector, the same way the other fields of this component are set. The scene setup that wires GameUI assigns the sprites, buttons and labels but not this value, so it will run with the default. A value of zero or below skips the measurement altogether and awards every second of the take. That is the escape hatch the task asks for. To track where the last measurement ended, I add a private int, lastMicPos. StartRecord resets it to 0 right after Microphone.Start, so every take measures from the start of its own clip.

The loop changes shape. Now it waits one second first and then measures the second that has just passed. Measuring immediately at the start would make no sense, because the position is still at or near 0 and nothing has been recorded. For the same reason, the label is set to the current total before the loop. Otherwise Points would show whatever text it had until the first sung second. After the wait, the loop checks isRec again. FinishVideo clears isRec and then calls stopMic, which ends the microphone and hands the clip to CutAudioClip. A measurement after that point could read a clip that has already been replaced. So the last partial second of a take scores nothing. That is at most one second of the mic's value.

The measuring method has to cope with a few edge cases. If the clip is null, it returns 0. The clip is opened without looping, so the write position only grows. A position behind lastMicPos therefore means the device has stopped at the end of the clip, and the method then measures up to clip.samples instead. After that, every later call finds no new samples and returns 0. If nothing new has been written, the count is zero or less and the method returns 0 without calling GetData. The buffer is sized to exactly count times clip.channels. This matters because GetData fills the whole array it is given, and a larger shared buffer would pull in samples beyond the position. Allocating one array of about one second's worth per tick is negligible next to the work the coroutine already does.

Here is how the numbers change for the 120 s example with the same mic values. A take where the singer is heard for 60 of those seconds currently ends with about 600 points, a ratio of 0.5 and a result3 key. With the new lines it ends with about 300 points, a ratio of 0.25 and a result2 key. A take that is completely silent drops from about 600 points to 0, a ratio of 0 and a result1 key. If voiceThreshold is set to 0, a full take gives roughly the same count as today, shifted by one second at the start and the end.

The ceiling in BtnSave stays as it is: a full-length take on the last mic. It now means a take that is sung all the way through. I update the comment there to say so, and to say that silent seconds lower the ratio. The header comment at the top of the file says points build up each second. That becomes false, so I change it to say they build up for each second in which the singer is heard. The comment inside SetPoints has its example reworded to "60 sung seconds" for the same reason.

Several things stay as they are. The per-second value still comes from Var.micPoints[Var.currentMic]. Var.userPoints is still reset in Awake and BtnRestart. The label still shows the integer part of the total. stopMic still passes the final position to CutAudioClip. The stored AllUserPoint preference keeps its meaning as a sum of awarded points, and neither its format nor its key changes. Nothing outside this class needs to know about the threshold. The helper that reports the video length and the scene setup keep working unchanged, since no existing name or signature moves.

A test should cover the following. With the threshold at 0, every completed second of a recording adds the mic's value. With a positive threshold, a buffer of silence adds nothing and a buffer at a steady amplitude above the threshold adds the value once per second. The measurement has to handle the position being behind lastMicPos after the clip fills, and it must return 0 when no new samples exist, without calling GetData. Stopping the take mid-second must not add points after isRec is cleared. It is also worth checking that a new take after BtnRestart starts measuring from 0 again, since StartRecord resets lastMicPos.

One thing still has to be checked on real devices: whether 0.02 RMS separates a voice from room noise through typical phone microphones. The default may need tuning. But because it is a plain public field, that is an inspector change and not a code change.

@@ -1,6 +1,7 @@
 /*
  * Runs the karaoke game screen: a video track plays with a progress slider and time labels, and a
- * microphone recording runs alongside it while points build up each second. Awake starts a
+ * microphone recording runs alongside it while points build up for each second in which the
+ * singer is heard loudly enough. Awake starts a
  * countdown that raises a no-connection panel unless HideLoading stops it first. Play toggles the
  * video and starts the SetProgress poll. Rec works only while the video plays; it opens the
  * default microphone for the video's rounded length, and a second press or FinishVideo stops both
@@ -48,6 +49,20 @@
 	/// Kept so that HideLoading can stop the same coroutine instance that Awake started.
 	/// </summary>
 	private IEnumerator NoConnect;
+
+	/// <summary>
+	/// Loudness a second of the take must reach before SetPoints awards the current mic's points
+	/// for it, measured as the root mean square of the recorded samples from 0 for silence to 1
+	/// for full scale. Zero or below skips the measurement and awards every whole second of the
+	/// take.
+	/// </summary>
+	public float voiceThreshold = 0.02f;
+
+	/// <summary>
+	/// Sample position in the microphone clip up to which MeasureVoice has already read. Reset to
+	/// 0 whenever a new take starts.
+	/// </summary>
+	private int lastMicPos;
 
 
 
@@ -208,6 +223,8 @@
 		// Uses the default device with no looping, a clip length equal to the video's whole
 		// seconds, and the highest rate that prepareMic found.
 		SoundBar.Instance.MyAudio.clip = Microphone.Start(null, false, (int)totalVideoDuration, maxFreq);
+		// Each take is measured from the start of its own clip.
+		lastMicPos = 0;
 		SoundBar.Instance.MyAudio.volume = 1;
 		Points.SetActive(true);
 		StartCoroutine(SetPoints());
@@ -240,13 +257,53 @@
 	}
 
 
+	/// <summary>
+	/// Returns the root mean square of the microphone samples recorded since the previous call,
+	/// from 0 for silence to 1 for full scale, and moves lastMicPos up to the current position.
+	/// Returns 0 when there is no clip or nothing new has been recorded.
+	/// </summary>
+	private float MeasureVoice() {
+		AudioClip clip = SoundBar.Instance.MyAudio.clip;
+		if (clip == null) {
+			return 0f;
+		}
+		int pos = Microphone.GetPosition(null);
+		// Without looping the position only grows; a position behind lastMicPos means the device
+		// has stopped at the end of the clip, so the rest of the clip is measured instead.
+		if (pos < lastMicPos) {
+			pos = clip.samples;
+		}
+		int count = pos - lastMicPos;
+		if (count <= 0) {
+			return 0f;
+		}
+		// GetData fills the whole array, so it is sized to exactly the new samples.
+		float[] samples = new float[count * clip.channels];
+		clip.GetData(samples, lastMicPos);
+		lastMicPos = pos;
+		float sum = 0f;
+		for (int i = 0; i < samples.Length; i++) {
+			sum += samples[i] * samples[i];
+		}
+		return Mathf.Sqrt(sum / samples.Length);
+	}
+
 	IEnumerator SetPoints() {
+		Text pointsText = Points.transform.Find("TextPoints").GetComponent<Text>();
+		pointsText.text = ((int)Var.userPoints).ToString();
 		while (isRec) {
-			// Adds the current mic's per-second value, with the first addition made at once: a mic
-			// worth 5 over 60 seconds gives about 300 points.
-			Var.userPoints += Var.micPoints[Var.currentMic];
-			Points.transform.Find("TextPoints").GetComponent<Text>().text = ((int)Var.userPoints).ToString();
 			yield return new WaitForSeconds(1);
+			// The take may have been stopped during the wait; its last part second scores nothing,
+			// and the clip is no longer read once stopMic has run.
+			if (!isRec) {
+				break;
+			}
+			// Adds the current mic's per-second value for each second in which the singer was heard:
+			// a mic worth 5 over 60 sung seconds gives about 300 points, and silent seconds add none.
+			if (voiceThreshold <= 0f || MeasureVoice() >= voiceThreshold) {
+				Var.userPoints += Var.micPoints[Var.currentMic];
+				pointsText.text = ((int)Var.userPoints).ToString();
+			}
 		}
 	}
 
@@ -294,8 +351,9 @@
 		ADS.countADS += 1;
 		AnalHelper.SendButtonEvent(AnalHelper.ParamScreen.GAME_SCREEN, AnalHelper.SpecialButton.SAVE_TRACK);
 		SoundBar.Instance.PlayClick();
-		// Compares points with a full-length take on the last mic: a 120 s video with a last mic
-		// worth 10 gives a ceiling of 1200, so 300 points is 0.25 and falls in the result2 band.
+		// Compares points with a full-length take sung throughout on the last mic: a 120 s video
+		// with a last mic worth 10 gives a ceiling of 1200, so 300 points is 0.25 and falls in the
+		// result2 band. Seconds in which the singer was not heard score nothing and lower the ratio.
 		Var.resultPercent = Var.userPoints / (totalVideoDuration * Var.micPoints[Var.micPoints.Length - 1]);
 		if (Var.resultPercent <= 0.1f) {
 			// The upper bound of Random.Range is exclusive for ints, so the bands draw
